The multiplayer main menu describes its two panels and its buttons several times over. The match/custom animation names, the panel objects and the back button's keyboard links are spelled out in mirrored branches for showing, switching and hiding. Each button is also registered in separate lists kept aligned by hand, and the back button is reached by a fixed position. A small layout change can therefore break navigation silently. State each panel's differences once and register each button in one step, with no change to animations, visibility, highlighting, keyboard links or how callers open the menu.

The menu has two panels, and what separates them is small: a GameObject, the name of an opening animation, the name of a closing animation, and two link values for the back button. The present code never says that in one place. OnBeginShow, ShowCustom and OnBeginHide each carry an if/else on b_public, and each branch repeats the names from "matchOpen", "matchClose", "customOpen" and "customClose" that it needs. The two halves are mirror images, so a reader has to compare them string by string to learn that nothing else differs.

The back button's links suffer most. The public pair, SetRight(-1).SetUp(-5), is written three times: when the matrix is created, in the b_public branch just below it, and again in ShowCustom. The private pair, SetRight(-3).SetUp(-4), is written twice. If someone retunes the links in OnBeginShow and forgets ShowCustom, the menu behaves one way when first opened and another way after a trip through the private panel. That is easy to miss when trying the menu by hand.

The second problem is the button registration. Seven buttons go into l_btns, then seven matrices go into l_mats, then a loop fills l_sprs. The pairing exists only because the two runs of Add calls happen to be in the same order. To find out which matrix belongs to btn_host I have to count lines in two blocks. The comments warn about this, which tells me the risk is known, but a comment does not stop a misplaced line from compiling.

The literal 6 joins the two problems. Suppose a button and its matrix are inserted just before btn_back. The back button moves to index 7, yet l_mats[6] still compiles, is still in range, and now rewrites the links of the inserted button. Nothing throws; the arrow keys just go to odd places. I want that particular mistake to become impossible.

For the panels I add a small struct, MainPanel, holding the five values, and a method GetPanel that returns it for either side. I considered building the two values once and keeping them in fields, but that raises the question of when they get built relative to Init, showing and hiding. Building on demand from the serialized go_public and go_private has no such ordering problem. The cost is a tiny struct on each show, switch or hide, never per frame.

With that in place the mirrored branches collapse into statements about roles. In ShowCustom one panel is opening and the other is closing. The code stops the opening panel's close animation and the closing panel's open animation, rewinds the two about to run, and queues close then open. The closing panel is the one deactivated at the end. The sequence keeps its "MP_Main" id, and the earlier sequence is still killed immediately before the new one is created.

Take ShowCustom(true) as an example. Today b_public becomes false, the else branch stops "customClose" and "matchOpen", resets "matchClose" and "customOpen", appends those two in that order, hides go_public, and links the back button with -3 and -4. Under the new lines, opening is the private panel and closing is the public one. The stops are therefore "customClose" then "matchOpen", the resets "matchClose" then "customOpen", the appended steps the same two, the hidden object go_public, and the links -3 and -4. The calls match one for one. ShowCustom(false) gives the mirror, ending with go_private hidden and the links at -1 and -5.

OnBeginShow needs slightly more care, because its branches do not activate the objects in the same role order. The public branch turns go_private off and then go_public on, while the private branch turns go_private on and then go_public off. In both cases go_private is touched first. Writing it as go_private.SetActive(!b_public) followed by go_public.SetActive(b_public) keeps that order, whereas hiding the closed panel and then showing the open one would reverse it for the private case. Probably nothing depends on it, but there is no reason to disturb it.

For the buttons I add AddButton, which takes a button and its matrix and appends one entry to each of the three lists, collecting the sprites as it goes. I thought about replacing the lists with a single list of entries. That would not fit well: the keyboard helper probably expects the buttons and the matrices as separate lists, so I would have to build those again from the entries. Keeping the lists and giving them a single way in removes the alignment hazard at much less cost. The sprite search still passes true, so sprites under inactive objects are included as they are now.

The back button's links move into LinkBackButton, which finds the matrix through l_btns.IndexOf(btn_back) instead of a literal. Today that lookup yields 6, so the same matrix is changed. In the insertion example above it would yield 7 and still hit the right one. A separate field for the back matrix would also work, but it would be one more thing to keep in step with the lists. The lookup runs over seven items and only when the menu opens or switches panel.

The back matrix is now created as a plain Vertical() and linked straight afterwards. Opening on the private panel today first sets -1 and -5 and then overwrites them with -3 and -4; the new code goes directly to -3 and -4. That relies on the setters overwriting earlier values and changing the matrix in place. The present code already relies on both, since ShowCustom calls them on an existing l_mats entry and ignores what they return.

I carry the other link numbers over exactly, including the negative ones, and do not try to name them. They still depend on the button order, so a new button in the middle still means revising them. What improves is that each set of links stands beside its button, and the comment above the calls says what has to be revisited. The header comment and the one on the lists also need rewording, because the alignment now comes from AddButton and not from matching two blocks.

Nothing changes for callers. UIController_MP calls Init with true, or with whether the last selected type was MPType.Public, and that keeps its signature and meaning. ShowCustom stays public with the same parameter. The button fields keep their names, which matters because a test taps btn_public by name and the serialized references probably depend on them as well. MainPanel and the three helpers are private to the component.

A test should pin the behaviour from both starting points. Opening with Init(true) should leave go_public active, go_private inactive and the back links at -1 and -5, and opening with Init(false) should give the opposite objects with -3 and -4. Switching there and back should return the links to their starting values and leave only the open panel active once the sequence ends. Hiding from each side should play "matchClose" or "customClose" respectively. It is also worth checking that the three lists have equal length after a second visit, since they are refilled every time the menu opens.

@@ -2,11 +2,11 @@
  * Drives the multiplayer main menu. It shows the player's name, level progress and the coin and
  * experience bonuses, and wires each button to a UIController_MP or UIController action. It also
  * switches between the public (match) panel and the private (custom) panel using tweened
- * animations. OnBeginShow resets and refills three lists, l_btns, l_mats and l_sprs; these must
- * stay index-aligned because LateUpdate walks them together for arrow-key navigation and
- * highlighting. ShowCustom flips b_public, plays a close-then-open sequence tagged "MP_Main" and
- * relinks the back button. OnBeginHide and LateUpdate both commit a pending name edit through
- * Main_ChangeName.
+ * animations; GetPanel holds everything that differs between the two. OnBeginShow resets three
+ * lists, l_btns, l_mats and l_sprs, and refills them only through AddButton, which keeps them
+ * index-aligned for the arrow-key navigation and highlighting in LateUpdate. ShowCustom flips
+ * b_public, plays a close-then-open sequence tagged "MP_Main" and relinks the back button.
+ * OnBeginHide and LateUpdate both commit a pending name edit through Main_ChangeName.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,12 +58,33 @@
     bool b_public;
 
     /// <summary>
+    /// Everything that differs between the public and the private panel. GetPanel fills it in.
+    /// </summary>
+    struct MainPanel
+    {
+        /// <summary>
+        /// Root object of the panel, active only while the panel is open or animating.
+        /// </summary>
+        public GameObject go;
+        /// <summary>
+        /// Names of the animations in anim that open and close the panel.
+        /// </summary>
+        public string s_open;
+        public string s_close;
+        /// <summary>
+        /// Right and up links of btn_back while the panel is open.
+        /// </summary>
+        public int i_backRight;
+        public int i_backUp;
+    }
+
+    /// <summary>
     /// Index into l_btns of the keyboard-highlighted button, or -1 when nothing is highlighted.
     /// </summary>
     int i_current;
     /// <summary>
-    /// l_btns[i], l_mats[i] and l_sprs[i] all describe the same button, because OnBeginShow fills
-    /// the three lists in the same order.
+    /// l_btns[i], l_mats[i] and l_sprs[i] all describe the same button, because only AddButton
+    /// fills the lists and each call adds one entry to all three.
     /// </summary>
     System.Collections.Generic.List<GenericMenuViewBtn> l_btns = new System.Collections.Generic.List<GenericMenuViewBtn>();
     System.Collections.Generic.List<KeyboardMatrix> l_mats = new System.Collections.Generic.List<KeyboardMatrix>();
@@ -76,6 +97,34 @@
     public void Init(bool _public)
     {
         b_public = _public;
+    }
+
+    /// <summary>
+    /// Passing true describes the public (match) panel and false the private (custom) one. This is
+    /// the only place that ties a panel to its animations and back button links.
+    /// </summary>
+    MainPanel GetPanel(bool _public)
+    {
+        if (_public)
+        {
+            return new MainPanel
+            {
+                go = go_public,
+                s_open = "matchOpen",
+                s_close = "matchClose",
+                i_backRight = -1,
+                i_backUp = -5
+            };
+        }
+
+        return new MainPanel
+        {
+            go = go_private,
+            s_open = "customOpen",
+            s_close = "customClose",
+            i_backRight = -3,
+            i_backUp = -4
+        };
     }
 
     protected override void OnBeginShow()
@@ -163,64 +212,31 @@
         // Killing any "MP_Main" sequence from an earlier visit stops its final callback from
         // deactivating a panel after this one opens.
         DOTween.Kill("MP_Main");
-        if (b_public)
-        {
-            go_private.SetActive(false);
-            go_public.SetActive(true);
-
-            // Stops the animations that close this panel or open the other one, then plays this
-            // panel's opening.
-            anim.Stop("matchClose");
-            anim.Stop("customOpen");
-            anim.Play("matchOpen", true, true);
-        }
-        else
-        {
-            go_private.SetActive(true);
-            go_public.SetActive(false);
-
-            anim.Stop("customClose");
-            anim.Stop("matchOpen");
-            anim.Play("customOpen", true, true);
-        }
+        MainPanel opening = GetPanel(b_public);
+        MainPanel other = GetPanel(!b_public);
+        go_private.SetActive(!b_public);
+        go_public.SetActive(b_public);
+
+        // Stops the animations that close this panel or open the other one, then plays this
+        // panel's opening.
+        anim.Stop(opening.s_close);
+        anim.Stop(other.s_open);
+        anim.Play(opening.s_open, true, true);
 
         // The order here fixes the indices: 0 name, 1 private, 2 join, 3 host, 4 private back, 5
-        // public, 6 back. l_mats below and the l_mats[6] updates depend on it.
-        l_btns.Add(btn_name);
-        l_btns.Add(btn_private);
-        l_btns.Add(btn_join);
-        l_btns.Add(btn_host);
-        l_btns.Add(btn_private_back);
-        l_btns.Add(btn_public);
-        l_btns.Add(btn_back);
-
-        // Each matrix belongs to the button at the same index in l_btns, so its values have to
-        // change whenever the button order does.
-        l_mats.Add(KeyboardMatrix.Vertical());
-        l_mats.Add(KeyboardMatrix.Vertical().SetLeft(5));
-        l_mats.Add(KeyboardMatrix.Vertical());
-        l_mats.Add(KeyboardMatrix.Vertical().SetPriority(1).SetLeft(1));
-        l_mats.Add(KeyboardMatrix.Vertical().SetRight(-1).SetUp(-2));
-        l_mats.Add(KeyboardMatrix.Vertical().SetPriority(1).SetLeft(1));
-        l_mats.Add(KeyboardMatrix.Vertical().SetRight(-1).SetUp(-5));
-
-        // Sets the back button's links for the panel being opened; ShowCustom switches them when
+        // public, 6 back. The link values, here and in GetPanel, have to change whenever the
+        // button order does.
+        AddButton(btn_name, KeyboardMatrix.Vertical());
+        AddButton(btn_private, KeyboardMatrix.Vertical().SetLeft(5));
+        AddButton(btn_join, KeyboardMatrix.Vertical());
+        AddButton(btn_host, KeyboardMatrix.Vertical().SetPriority(1).SetLeft(1));
+        AddButton(btn_private_back, KeyboardMatrix.Vertical().SetRight(-1).SetUp(-2));
+        AddButton(btn_public, KeyboardMatrix.Vertical().SetPriority(1).SetLeft(1));
+        AddButton(btn_back, KeyboardMatrix.Vertical());
+
+        // The back button's links depend on the panel being opened; ShowCustom switches them when
         // the panel changes.
-        if (b_public)
-        {
-            l_mats[6].SetRight(-1).SetUp(-5);
-        }
-        else
-        {
-            l_mats[6].SetRight(-3).SetUp(-4);
-        }
-
-        for (int i = 0; i < l_btns.Count; i++)
-        {
-            // Passing true also collects sprites under inactive objects, so buttons in the panel
-            // hidden now still get highlighted after a switch.
-            l_sprs.Add(new System.Collections.Generic.List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
-        }
+        LinkBackButton(opening);
     }
 
     /// <summary>
@@ -231,54 +247,33 @@
     public void ShowCustom(bool _b)
     {
         b_public = !_b;
+        MainPanel opening = GetPanel(b_public);
+        MainPanel closing = GetPanel(!b_public);
 
         go_public.SetActive(true);
         go_private.SetActive(true);
-        if (b_public)
-        {
-            anim.Stop("matchClose");
-            anim.Stop("customOpen");
-
-            // Rewinds the two animations about to run so the sequence plays them from their start.
-            anim.Reset("customClose", false);
-            anim.Reset("matchOpen", false);
-
-            // Kills the previous sequence so that its trailing SetActive(false) cannot hide the
-            // panel that is now opening.
-            DOTween.Kill("MP_Main");
-            // Append runs each step after the previous one ends: customClose, then matchOpen, then
-            // go_private is hidden.
-            DOTween.Sequence().SetId("MP_Main")
-                .Append(anim.DOPlayTweenAnimation("customClose", useTimeScale: true, doKill: true))
-                .Append(anim.DOPlayTweenAnimation("matchOpen", useTimeScale: true, doKill: true))
-                .AppendCallback(delegate
-                {
-                    go_private.SetActive(false);
-                });
-
-            // Restores the public-mode links for the back button, the same values OnBeginShow
-            // uses.
-            l_mats[6].SetRight(-1).SetUp(-5);
-        }
-        else
-        {
-            anim.Stop("customClose");
-            anim.Stop("matchOpen");
-
-            anim.Reset("matchClose", false);
-            anim.Reset("customOpen", false);
-            DOTween.Kill("MP_Main");
-            // Mirror of the public branch: matchClose, then customOpen, then go_public is hidden.
-            DOTween.Sequence().SetId("MP_Main")
-                .Append(anim.DOPlayTweenAnimation("matchClose", useTimeScale: true, doKill: true))
-                .Append(anim.DOPlayTweenAnimation("customOpen", useTimeScale: true, doKill: true))
-                .AppendCallback(delegate
-                {
-                    go_public.SetActive(false);
-                });
-
-            l_mats[6].SetRight(-3).SetUp(-4);
-        }
+
+        anim.Stop(opening.s_close);
+        anim.Stop(closing.s_open);
+
+        // Rewinds the two animations about to run so the sequence plays them from their start.
+        anim.Reset(closing.s_close, false);
+        anim.Reset(opening.s_open, false);
+
+        // Kills the previous sequence so that its trailing SetActive(false) cannot hide the panel
+        // that is now opening.
+        DOTween.Kill("MP_Main");
+        // Append runs each step after the previous one ends: one panel closes, then the other
+        // opens, then the closed one is hidden.
+        DOTween.Sequence().SetId("MP_Main")
+            .Append(anim.DOPlayTweenAnimation(closing.s_close, useTimeScale: true, doKill: true))
+            .Append(anim.DOPlayTweenAnimation(opening.s_open, useTimeScale: true, doKill: true))
+            .AppendCallback(delegate
+            {
+                closing.go.SetActive(false);
+            });
+
+        LinkBackButton(opening);
     }
 
     /// <summary>
@@ -295,18 +290,32 @@
             UIController_MP.Instance.Main_ChangeName(input_name.value, true);
         }
         DOTween.Kill("MP_Main");
-        if (b_public)
-        {
-            go_private.SetActive(false);
-            anim.Stop("matchOpen");
-            anim.Play("matchClose", true, true);
-        }
-        else
-        {
-            go_public.SetActive(false);
-            anim.Stop("customOpen");
-            anim.Play("customClose", true, true);
-        }
+        MainPanel closing = GetPanel(b_public);
+        GetPanel(!b_public).go.SetActive(false);
+        anim.Stop(closing.s_open);
+        anim.Play(closing.s_close, true, true);
+    }
+
+    /// <summary>
+    /// Registers a button for keyboard navigation and highlighting. The index it gets in l_btns is
+    /// the position of the call in OnBeginShow.
+    /// </summary>
+    void AddButton(GenericMenuViewBtn _btn, KeyboardMatrix _mat)
+    {
+        l_btns.Add(_btn);
+        l_mats.Add(_mat);
+        // Passing true also collects sprites under inactive objects, so buttons in the panel
+        // hidden now still get highlighted after a switch.
+        l_sprs.Add(new System.Collections.Generic.List<UISprite>(_btn.GetComponentsInChildren<UISprite>(true)));
+    }
+
+    /// <summary>
+    /// Points the back button's right and up links at the given panel. The matrix is looked up by
+    /// button, so it is the right one wherever btn_back stands in the list.
+    /// </summary>
+    void LinkBackButton(MainPanel _panel)
+    {
+        l_mats[l_btns.IndexOf(btn_back)].SetRight(_panel.i_backRight).SetUp(_panel.i_backUp);
     }
 
     void LateUpdate()
